The radio channel table can only be asked in one direction: give it a channel and you get the receive frequency. Code that holds a frequency, for example one a modem has reported, cannot find out which channel it belongs to without searching the table itself. We want that opposite question answered next to the existing one. Tiny numeric deviations in the frequency must not spoil the match, and a frequency that is not in the table must give a clearly recognisable "no channel" answer rather than a wrong neighbour. Existing lookups and the default table stay as they are.

The table pairs each Kanal with an RX and a TX value, but the only question it answers today is the one GetFrequenz takes: it compares fk.Kanal with the number passed in, returns fk.RX on a match, and falls through to double.NaN otherwise. Nothing goes from a frequency back to a channel. Anyone who starts with a frequency has to walk Kanalliste by hand, and every such walk has to decide for itself how to compare two doubles and what to answer when nothing fits.

The comparison is the part most likely to go wrong. The table holds double literals such as 448.525, while a frequency coming from elsewhere may have passed through single precision or some arithmetic on the way. A float holding 448.525 becomes roughly 448.524994 when widened to double, and a plain equality test against the table entry is then false although the channel is obviously the second one. So the reverse lookup belongs in this class, with the comparison rule written down once.

I add GetKanal, which goes through the same list in the same order and returns the Kanal of the first entry whose RX lies within a small tolerance of the frequency asked for. I match on RX and not on TX because RX is what GetFrequenz hands out, so the two methods are true opposites. The default entries use the same value for both, but a list that is already loaded may not, and a lookup accepting either value could then name a channel whose receive frequency is something else.

For the tolerance I take 0.001 in the unit of the table. The first default entries are 448.500, 448.525 and 448.550, and 0.025 is also the smallest step in the whole default table, so 0.001 is far too narrow to reach a neighbouring channel and still far wider than any single-precision rounding at this magnitude. I considered returning the nearest channel without any limit, but that would give a channel for every number, including frequencies the table does not contain, and the caller would have no way to notice. Exact equality fails in the other direction, as shown above.

The missing case needs a value as recognisable as the NaN on the forward side. An int has no NaN, so I return -1 through a named constant, KanalUnbekannt, which callers can test with an ordinary comparison. Zero would be a weaker choice: the default channels start at 1, but a loaded list could conceivably number from 0. Throwing would not suit the neighbour either, since GetFrequenz treats an unlisted channel as an answer and not as an error.

Some inputs make the difference concrete. Today GetFrequenz with channel 9 gives 433.100 and there is no call that leads back; with the new method 433.100 gives 9. The widened 448.524994 differs from channel 2 by about 0.000006 and gives 2. A value of 433.125 is 0.025 away from channel 9, so it gives -1. Channel 17 still gives NaN from GetFrequenz, and passing that NaN on gives -1 as well, because Math.Abs of NaN is NaN and the comparison with the tolerance is false. That needs no separate check.

Two edge cases follow the existing behaviour on purpose. If a loaded list carries the same RX under two channels, the first entry wins, just as the first matching Kanal wins in GetFrequenz. If Kanalliste is null, the loop throws, so the fill has to come first here too. The iRTK5 parser already calls FillFunkkanalliste and keeps its result, so data that has gone through that step is ready for both lookups.

Apart from the method, I need the System namespace for Math. The opening comment speaks of looking up a frequency only and would become incomplete, so it has to mention both directions. The comment above the default entries is the right place to record that no frequency occurs twice and how small the smallest step is, because anyone adding a channel there should know the reverse lookup relies on it. The signature and results of GetFrequenz stay untouched.

A test should fill an empty configuration and check that all sixteen channels survive the trip through GetFrequenz and back. Beyond that it should pin the widened single-precision value, a frequency between two channels, NaN, and a list with a duplicated RX. A list whose RX and TX differ is worth a case as well, since it proves that the TX value alone does not match. I would not test a deviation of exactly 0.001, because double rounding decides which side that falls on.

@@ -1,8 +1,10 @@
 /*
- * Supplies the radio modem's channel table and looks up a channel's frequency in it.
- * FillFunkkanalliste creates a fixed 16-entry table only when none exists yet. GetFrequenz then
- * searches whatever table the data holds, so the fill has to run before any lookup.
+ * Supplies the radio modem's channel table and looks up a channel's frequency in it, or the
+ * channel that belongs to a frequency.
+ * FillFunkkanalliste creates a fixed 16-entry table only when none exists yet. GetFrequenz and
+ * GetKanal then search whatever table the data holds, so the fill has to run before any lookup.
  */
+using System;
 using System.Collections.Generic;
 
 namespace obmeno.Receiver.Konfig
@@ -12,6 +14,15 @@
 
 
         #region Funkkanal Frequenz ist dynamisch
+        // Returned by GetKanal when no entry has the requested frequency. Real channels start at 1
+        // in the default table, and a loaded table is not expected to use negative numbers.
+        internal const int KanalUnbekannt = -1;
+
+        // Largest difference, in the unit of the table, at which two frequencies still count as
+        // the same. It absorbs rounding, for example from a float, but is much smaller than the
+        // step between two channels.
+        private const double FrequenzToleranz = 0.001;
+
         // Frequenzliste füllen
         internal static CL_Receiver_Data.Receiver_Data FillFunkkanalliste(CL_Receiver_Data.Receiver_Data _Data)
         {
@@ -23,6 +34,8 @@
                 // Every entry uses the same value for RX and TX, and the channels are numbered 1
                 // to 16. The list follows channel order, not frequency order: channel 9 and
                 // channels 15 and 16 do not continue the ascending values of their neighbours.
+                // No frequency occurs twice and the smallest step is 0.025, so GetKanal finds
+                // exactly one channel for each of these values. New entries should keep that up.
                 _Data.Einstellungen_Funkmodem.Kanalliste.Add(new CL_Receiver_Data.Receiver_Funkmodemkanal() { Kanal = 1, RX = 448.500, TX = 448.500 });
                 _Data.Einstellungen_Funkmodem.Kanalliste.Add(new CL_Receiver_Data.Receiver_Funkmodemkanal() { Kanal = 2, RX = 448.525, TX = 448.525 });
                 _Data.Einstellungen_Funkmodem.Kanalliste.Add(new CL_Receiver_Data.Receiver_Funkmodemkanal() { Kanal = 3, RX = 448.550, TX = 448.550 });
@@ -49,6 +62,7 @@
         /// Returns the RX value of the first entry whose Kanal matches. After the fill, channel 9
         /// gives 433.100, while an unlisted channel such as 17 gives NaN. Callers must test for
         /// that with double.IsNaN, because NaN never compares equal to anything, itself included.
+        /// GetKanal answers the opposite question.
         /// </summary>
         internal static double GetFrequenz(int _nKanal, CL_Receiver_Data.Receiver_Data _Data)
         {
@@ -59,6 +73,24 @@
                 if (fk.Kanal == _nKanal) return fk.RX;
             }
             return double.NaN;
+        }
+
+        /// <summary>
+        /// Returns the Kanal of the first entry whose RX value matches the frequency, within
+        /// FrequenzToleranz. After the fill, 433.100 gives channel 9, while a frequency between
+        /// two channels such as 433.125 gives KanalUnbekannt. Only RX is compared, because that
+        /// is the value GetFrequenz returns; a differing TX value does not match.
+        /// </summary>
+        internal static int GetKanal(double _dFrequenz, CL_Receiver_Data.Receiver_Data _Data)
+        {
+            // As in GetFrequenz, a null Kanalliste makes this foreach throw.
+            foreach (CL_Receiver_Data.Receiver_Funkmodemkanal fk in _Data.Einstellungen_Funkmodem.Kanalliste)
+            {
+                // A NaN frequency, as GetFrequenz gives for an unlisted channel, never passes
+                // this comparison and so ends in KanalUnbekannt.
+                if (Math.Abs(fk.RX - _dFrequenz) <= FrequenzToleranz) return fk.Kanal;
+            }
+            return KanalUnbekannt;
         }
 
         #endregion Funkkanal Frequenz ist dynamisch
